The scatter can drop two copies almost on top of each other. Every candidate that finds a valid spot is kept, however near it lies to one already placed, so rocks and bushes merge into clumps, and lowering the density only makes that rarer. Designers need an optional minimum distance between copies. It should also be possible to let that distance follow the size of the copies, so that small ones may sit closer together. The scene view should show the spacing around each copy. Scatters that do not use the option must keep their present layout.

Each candidate in the generation loop goes through one gate: GetSpawnPosition either accepts it, and its position, rotation and the rest go into the lists, or rejects it. Nothing at that point compares the new position with those already stored. Two random points that land a few centimetres apart are both kept, and the result is a pair of copies growing through each other. The settings next to this code vary facing and scale, which disguises repetition but does nothing about overlap.

The comparison belongs right after GetSpawnPosition succeeds, because only then do I have the position that will really be stored. The point handed in is just the candidate on the disc, and the accepted one is probably moved onto the ground by a raycast. Measuring candidates before that step would give wrong distances on uneven terrain. Both branches of the loop need the condition: the centre candidate and the random ones. The centre is handled first, against empty lists, so it can never fail the spacing check and the middle of the scatter is favoured, which suits a layout built around its centre.

I considered drawing a replacement point whenever one is too close, so that the number of copies stays near what the density asks for. I decide against it. Replacements would take extra values from the random source and shift everything after them, so a small change of spacing would reshuffle the whole layout. With plain rejection the candidates stay where they are and the spacing only thins them, provided GetSpawnPosition does not look at the stored lists, which it probably does not. The lists may already be shorter than the candidate count, so a thinner result is nothing new for whatever reads them.

A fixed distance alone is not enough. Copies differ in size, and a distance that separates the large ones would strip out most of the small ones. So there are two settings: m_MinSpacing for the distance, and m_ScaleSpacing, which makes that distance apply to copies of scale 1 and grow or shrink with them. I keep the second one as a plain switch, off by default, so that a designer who types 1 gets 1 unless they ask otherwise.

To handle pairs of different size, I give every copy half of the spacing as its own radius, multiplied by its scale when the switch is on. Two copies are too close when their distance is less than the sum of their radii. For equal copies at scale 1 this is exactly the spacing, and for mixed pairs it is the spacing times their average scale. The same radius then serves the drawing, so the picture and the rule cannot drift apart. I read the x component of the scale, as the ray drawn for each copy already does.

Take a stored copy at (0, 0, 0) and an accepted candidate at (0.6, 0, 0), both at scale 0.5. At present both are stored, since nothing looks at the 0.6 between them. With m_MinSpacing at 1 and m_ScaleSpacing off, each radius is 0.5 and the sum is 1; 0.6 is below that, so the second is dropped. With m_ScaleSpacing on, each radius is 0.25 and the sum is 0.5, so the second stays.

The comparison is strict, so a copy exactly at the limit is kept; the setting is the smallest distance allowed, not the largest one refused. The distance is taken in 3D. On a steep slope two copies that look close from above may be well apart along the ground, and it is the real gap that decides whether they intersect.

With m_MinSpacing at 0 the check returns false at once and the condition collapses to what it is now. A negative value counts as off too, so a slip in the inspector cannot do harm. Components saved before the field exists should take its default of 0. The existing tests build a scatter without any spacing, expect more than one position, and expect two scatters at the same place to agree; all of that holds because neither the candidates nor the acceptance changes for them.

The cost is one distance per stored copy for each accepted candidate. For two hundred copies that is about twenty thousand small computations in the worst case, done only when the positions are regenerated. A grid lookup would be faster for huge scatters, but with a radius that can differ per copy it needs more care than the gain justifies here.

For the scene view I draw a ring around each stored copy at its spacing radius, using that copy's rotation so the ring lies in the copy's own plane. Two copies side by side on flat ground, exactly at the limit, have rings that touch, which makes the number easy to judge by eye. Rings appear only when the spacing is above 0, so the view of other scatters stays as it is.

Generation does nothing when the scatter is clean, so the new settings follow the same rule as the others: after changing them the scatter has to be marked dirty before the layout responds. Until then the rings use the new spacing around the old positions. Overlapping rings are then a fair hint that the layout is out of date, and I see no reason to give these two fields a different refresh path. The comment above the second branch says that acceptance by GetSpawnPosition alone decides what is stored, so it has to mention the spacing as well.

A test should pin down four things. With spacing 0 the positions equal those of an untouched scatter at the same place. With a positive spacing and the switch off, every pair in m_SpawnPos is at least that far apart, and every position also occurs in the unspaced layout. With the switch on, each pair respects the sum of its two scaled radii. And with a spacing wider than the whole disc on flat ground, only one copy remains, the central one if its spot is accepted.

@@ -38,6 +38,15 @@
 
 	public float m_ScaleVariance = 0.0f;
 
+	/// <summary>
+	/// Smallest 3D distance allowed between two copies; 0 leaves the spacing unchecked.
+	/// </summary>
+	public float m_MinSpacing = 0.0f;
+	/// <summary>
+	/// When set, m_MinSpacing applies to copies of scale 1 and grows or shrinks with their scale.
+	/// </summary>
+	public bool m_ScaleSpacing = false;
+
 	public bool m_followTerrainNormal = true;
 
 	public bool m_showGizmo = true;
@@ -99,6 +108,41 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Each copy of a pair brings half of the spacing: with spacing 2 and m_ScaleSpacing set, a
+	/// copy of scale 0.5 has a spacing radius of 0.5.
+	/// </summary>
+	private float GetSpacingRadius( Vector3 scale )
+	{
+		float radius = m_MinSpacing * 0.5f;
+		return m_ScaleSpacing ? radius * scale.x : radius;
+	}
+
+	/// <summary>
+	/// A copy is too close when its 3D distance to any stored copy is less than the sum of their
+	/// spacing radii; a copy exactly at the limit is allowed.
+	/// </summary>
+	private bool IsTooClose( Vector3 position, Vector3 scale )
+	{
+		if (m_MinSpacing <= 0.0f)
+		{
+			return false;
+		}
+
+		float radius = GetSpacingRadius( scale );
+		int n = m_SpawnPos.Count;
+		for (int i = 0; i < n; ++i)
+		{
+			float distance = (m_SpawnPos[i] - position).magnitude;
+			if (distance < radius + GetSpacingRadius( m_SpawnScale[i] ))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	public void GenerateSpawnPositions()
 	{
 		// Does nothing when clean or when no prefab is set; callers must ensure m_Prefabs is not
@@ -130,7 +174,7 @@
 
 				if (n == 0)
 				{
-					if (GetSpawnPosition( transform.position, m_InnerScale, out position, out rotation, out scale, out spawnSlot))
+					if (GetSpawnPosition( transform.position, m_InnerScale, out position, out rotation, out scale, out spawnSlot) && !IsTooClose( position, scale ))
 					{
 						m_SpawnPos.Add( position );
 						m_SpawnRot.Add( rotation );
@@ -152,9 +196,9 @@
 
 					pos = (transform.position + transform.rotation * pos);
 
-					// Only candidates accepted by GetSpawnPosition are stored, so the lists can be
-					// shorter than the candidate count.
-					if (GetSpawnPosition( pos, scaleAtRadius, out position, out rotation, out scale, out spawnSlot ))
+					// Only candidates accepted by GetSpawnPosition and far enough from the copies
+					// stored so far are kept, so the lists can be shorter than the candidate count.
+					if (GetSpawnPosition( pos, scaleAtRadius, out position, out rotation, out scale, out spawnSlot ) && !IsTooClose( position, scale ))
 					{
 						m_SpawnPos.Add( position );
 						m_SpawnRot.Add( rotation );
@@ -282,6 +326,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Draws the spacing radius of one copy as a ring in the copy's own plane. On flat ground the
+	/// rings of two copies exactly at the minimum spacing touch.
+	/// </summary>
+	private void DrawSpacing( int index )
+	{
+		float radius = GetSpacingRadius( m_SpawnScale[index] );
+
+		int segments = 24;
+		Vector3 prev = new Vector3( 0.0f, 0.0f, radius );
+		for (int n = 0; n < segments; ++n)
+		{
+			float angle = 2 * Mathf.PI * (n + 1) / (float)segments;
+			Vector3 point = new Vector3( Mathf.Sin( angle ) * radius, 0.0f, Mathf.Cos( angle ) * radius );
+			Gizmos.DrawLine( m_SpawnPos[index] + m_SpawnRot[index] * prev, m_SpawnPos[index] + m_SpawnRot[index] * point );
+			prev = point;
+		}
+	}
+
 	void OnDrawGizmos()
 	{
 		if (m_showGizmo && !Application.isPlaying)
@@ -302,6 +365,10 @@
 			for (int n = 0; n < count; ++n)
 			{
 				Gizmos.DrawRay( m_SpawnPos[n], m_SpawnRot[n].Up() * m_SpawnScale[n].x );
+				if (m_MinSpacing > 0.0f)
+				{
+					DrawSpacing( n );
+				}
 			}
 			
 			if (m_Stoppers != null)
